When a clue is revealed with a ticket, the badge showing the remaining free clues does not fade. The coin badge fades out as the hands open, but the ticket badge stays at full strength. Please make the ticket badge fade out with the rest of the lock. Both badges should also be fully visible again whenever the lock is set back up, so that prices and ticket counts stay readable.

The reveal animation sends the hands outwards and, in the same step, collects the images and texts under CostCoinValueImage and tweens their alpha to 0. The buttons under LockBtnGroup are collected for the same treatment straight after. FreeRemainImage, the badge for remaining tickets, is not collected at all. A player who pays with a ticket therefore sees the hands part while that badge keeps its full opacity, and it probably just vanishes when the lock as a whole is switched off.

Fading a second badge raises the question of how it comes back. The step that prepares the lock sets the images and texts it has gathered to alpha 1, but it does nothing for either badge. The coin badge already has this gap: once faded, it leaves that step still at 0. If I added only the ticket fade, the ticket badge would pick up the same problem and could be activated later while fully transparent. The fade and the reset therefore have to arrive together, and the reset should cover both badges.

For the fade I put both badges through one loop with the same duration and the same easeInOutSine curve, rather than writing a second pair of ticket-only loops that could drift from the coin ones. Switching FreeRemainImage off at the start of the reveal would be shorter, but it would swap one abrupt disappearance for another. For the reset I pass true to GetComponentsInChildren, because a badge can be inactive when the lock is prepared and the default search would skip its parts. I leave the existing button reset as it is, since its behaviour is not in question.

Take a ticket reveal where the badge text starts at alpha 1. Today it is still 1 when the tween time has passed; with the new loop it is about 0.5 halfway through and 0 at the end. Now take a coin badge image left at alpha 0 by an earlier reveal. Today the preparation step leaves it at 0; afterwards it is 1, with red, green and blue unchanged. The coin fade itself keeps its target, duration and easing. One consequence needs checking in the scene: the reset writes exactly 1, so any badge part designed to be half transparent would become opaque. The button reset already works that way, so I accept the same convention here.

Existing tests reveal a clue and expect LockClueGroup to be inactive and ClueText active afterwards; neither change touches those two objects. A useful new test would activate FreeRemainImage, run the reveal to its end and check that its image and text alphas reach 0. It would then deactivate both badges, call PrepareLockClueView and expect alpha 1 on all of their images and texts. Keeping the badges inactive for that second half matters, because it is the case a plain child search would miss.

@@ -122,6 +122,17 @@
 		}
 		foreach (var text in uiTexts) {
 			text.color = new Color (text.color.r, text.color.g, text.color.b, 1);
+		}
+
+		// Both badges are faded to 0 by a reveal as well. Inactive children are included, because
+		// the badges can still be hidden when the lock is prepared.
+		foreach (var badge in new[] { CostCoinValueImage, FreeRemainImage }) {
+			foreach (var img in badge.GetComponentsInChildren<UnityEngine.UI.Image> (true)) {
+				img.color = new Color (img.color.r, img.color.g, img.color.b, 1);
+			}
+			foreach (var text in badge.GetComponentsInChildren<UnityEngine.UI.Text> (true)) {
+				text.color = new Color (text.color.r, text.color.g, text.color.b, 1);
+			}
 		}
 	}
 
@@ -394,16 +405,17 @@
         LeanTween.moveX(LockHandGroup.transform.GetChild(1).GetComponent<RectTransform>(), 1300f, time).setEase(LeanTweenType.easeInOutSine);
         LeanTween.rotateZ(LockHandGroup.transform.GetChild(1).gameObject, -50f, time).setEase(LeanTweenType.easeInOutSine);
 
-        var coinImgs = CostCoinValueImage.GetComponentsInChildren<UnityEngine.UI.Image> ();
-		var coinTexts = CostCoinValueImage.GetComponentsInChildren<UnityEngine.UI.Text> ();
-
-        foreach (var img in coinImgs)
+        // The coin and ticket badges share one fade, so whichever is on show leaves with the hands.
+        foreach (var badge in new[] { CostCoinValueImage, FreeRemainImage })
         {
-            LeanTween.alpha(img.GetComponent<RectTransform>(), 0, time).setEase(LeanTweenType.easeInOutSine);
-        }
-        foreach (var txt in coinTexts)
-        {
-            LeanTween.textAlpha(txt.GetComponent<RectTransform>(), 0, time).setEase(LeanTweenType.easeInOutSine);
+            foreach (var img in badge.GetComponentsInChildren<UnityEngine.UI.Image>())
+            {
+                LeanTween.alpha(img.GetComponent<RectTransform>(), 0, time).setEase(LeanTweenType.easeInOutSine);
+            }
+            foreach (var txt in badge.GetComponentsInChildren<UnityEngine.UI.Text>())
+            {
+                LeanTween.textAlpha(txt.GetComponent<RectTransform>(), 0, time).setEase(LeanTweenType.easeInOutSine);
+            }
         }
 
         //Tween alpha hide buttons
